The user ID type repeats itself. Each constructor stores its value on its own, and the rule for when two IDs are equal is written out separately in Equals and in both comparison operators, so a change to either has to be made several times and can easily be missed in one. The remark about matching System.Guid is also repeated on the constructors, while the operators are barely documented. I want one place that sets the value and one place that defines and documents equality. Callers must see the same results and the same exceptions as today.

The type is a thin wrapper around a System.Guid, so it should have very little to say, and each thing should be said once. Two things are currently said several times. The string constructor and the byte array constructor each build a Guid and assign it to the id field, and the constructor that takes a System.Guid assigns the same field again. Separately, the comparison of the wrapped Guids is spelled out in Equals, in the equality operator and in the inequality operator.

None of this is wrong today. All three comparisons look at the same field and give matching answers. The weakness is that the agreement depends on three expressions being kept in step by hand. If someone adjusts what equality means in one of them, the compiler does not object, and a pair of IDs could be equal through Equals and different through the operators. The comment in Equals says the proxy caches infos keyed by UserId, so a disagreement there would be awkward to track down.

For the constructors, I make the string and byte array versions chain to the one that takes a System.Guid. Each of them converts its argument and passes the result on, and the assignment happens in one body. Chaining is allowed in a struct, and the field is fully set before the chained constructor's own body runs, so those bodies can be empty. I considered a private helper that assigns the field, but a struct constructor may not call instance methods until its fields are assigned, and the Guid constructor already is that helper.

Exceptions deserve a moment, because the conversion moves from the body to the argument of the chained call. The same Guid constructor is still called with the same argument, and nothing wraps it. Given the text "not-a-guid", new Guid throws FormatException under the present lines, and it throws the same FormatException under the new ones. A 15-element array gives ArgumentException before and after. The only trace of the difference is where in the constructor the throw originates, which no caller should depend on.

A valid value also ends up the same. For "11111111-2222-3333-4444-555555555555" the present constructor assigns the parsed Guid directly; the new one parses it and hands it to the Guid constructor, which assigns it. The database code builds IDs from 16 bytes read from a reader, and that path goes through the same conversion with the same bytes in the same order, so stored IDs are read as they are now.

For equality, I have to choose which member holds the rule. I pick the equality operator, since it takes two UserId values and can compare them directly. Making Equals the base would be the other obvious choice, but it takes an object, so every operator call would box its right-hand operand just to have it unboxed again. Callers do compare IDs with the operators, for example against UserId.Empty, so I do not want to add that cost for the sake of tidiness.

A typed Equals overload would avoid the boxing as well, but it would add a public member and could change which method existing calls bind to. That is more than this job needs. With the operator as the base, Equals is left with the one thing that is really its own, the check that the object is a UserId at all, and the inequality operator becomes the negation of the equality operator.

The type check has to stay in front of the cast. Passing null to Equals gives false today, because the is test fails and the cast is never reached, and the short-circuit keeps it that way. Passing a boxed System.Guid with the same value also gives false, both now and afterwards, since a Guid is not a UserId. Inside Equals, the comparison of this with the cast value picks the operator for two UserId operands, so it does not loop back into Equals.

As a worked case, take a and b, both made from "11111111-2222-3333-4444-555555555555", and c made from the same text with the last digit changed to 6. Today a == b is true, a != b is false and a.Equals( b ) is true, each from its own Guid comparison. With the new lines the first comes from the Guid comparison, and the other two are derived from it, with the same answers. For a and c the results are false, true and false in both forms.

The comments need to follow the code. The remark that a constructor is exactly equivalent to its Guid counterpart sits on both converting constructors and again in the type's remarks, so I keep it only in the type's remarks and word it to cover the string and byte array forms, as those are the ones that convert. The inline note about the 16-byte length repeats the documented exception just above it, so it can go without losing anything.

The explanation of what equality means moves to the equality operator, along with the fact about the proxy's caches, because that is where a future change would start. The operators carry one-word summaries today, so I give them parameter and return descriptions in the shape the constructors already use, and I do the same for Equals. The remark also says that the hash code has to agree with the rule. I do not alter how the hash is computed, and since the rule itself is unchanged, the two should go on agreeing.

A test should pin down the agreement rather than the structure. For an equal pair and an unequal pair it should assert Equals and both operators together, and it should assert that Equals returns false for null and for a boxed Guid of the same value. On the construction side, one Guid should give equal IDs whether it arrives as text, as bytes or as itself, and malformed text and a 15-element array should still raise FormatException and ArgumentException. These checks should hold equally against the present code, which is what makes them useful here.

@@ -8,8 +8,9 @@
 	/// <remarks>
 	/// <para>
 	/// This type is a wrapper around a <see cref="System.Guid">System.Guid</see>, and 
-	/// the constructors are exact duplicates of the corresponding <see cref="System.Guid">System.Guid</see>
-	/// ones.
+	/// the string and byte array constructors accept and reject exactly what the corresponding
+	/// <see cref="System.Guid">System.Guid</see> ones do. Both hand their result to the constructor
+	/// that takes a <see cref="System.Guid">System.Guid</see>.
 	/// </para>
 	/// <para>
 	/// It would be simpler to simply use <see cref="System.Guid">System.Guid</see> as an 
@@ -45,11 +46,8 @@
 		/// <exception cref="System.FormatException">
 		/// The <paramref name="idString"/> is not valid.
 		/// </exception>
-		/// <remarks>
-		/// This constructor is exactly equivalent to <see cref="Guid.Guid(string)"/>.
-		/// </remarks>
-		public UserId( string idString ) {
-			this.id = new Guid( idString );
+		public UserId( string idString )
+			: this( new Guid( idString ) ) {
 		}
 
 		/// <summary>
@@ -61,12 +59,8 @@
 		/// <exception cref="System.ArgumentException">
 		/// <paramref name="idBytes"/> is not exactly 16 bytes long.
 		/// </exception>
-		/// <remarks>
-		/// This constructor is exactly equivalent to <see cref="Guid.Guid(byte[])"/>.
-		/// </remarks>
-		public UserId( byte[] idBytes ) {
-			// Throws ArgumentException unless the array is exactly 16 bytes long.
-			this.id = new Guid( idBytes );
+		public UserId( byte[] idBytes )
+			: this( new Guid( idBytes ) ) {
 		}
 
 		/// <summary>
@@ -75,6 +69,9 @@
 		/// <param name="id">
 		/// The system ID.
 		/// </param>
+		/// <remarks>
+		/// The string and byte array constructors end here, so the state is set in one place.
+		/// </remarks>
 		public UserId( System.Guid id ) {
 			this.id = id;
 		}
@@ -119,10 +116,17 @@
 		/// <summary>
 		/// Returns a value indicating whether this instance is equal to a specified object.
 		/// </summary>
+		/// <param name="obj">
+		/// The object to compare with, or null.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="obj"/> is a <c>UserId</c> that is equal to this one;
+		/// otherwise <c>false</c>.
+		/// </returns>
 		public override bool Equals( object obj ) {
-			// Only another UserId with the same Guid is equal; the proxy caches user and entity
-			// infos keyed by UserId.
-			return obj is UserId && this.id == ( (UserId) obj ).id;
+			// Only the type check belongs here; the equality operator decides when two ids
+			// are equal.
+			return obj is UserId && this == (UserId) obj;
 		}
 
 		/// <summary>
@@ -137,17 +141,40 @@
 		}
 
 		/// <summary>
-		/// Equality.
+		/// Returns a value indicating whether two ids are equal.
 		/// </summary>
+		/// <param name="id1">
+		/// The first ID.
+		/// </param>
+		/// <param name="id2">
+		/// The second ID.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if both ids wrap the same Guid; otherwise <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// This is the only definition of equality for the type. <see cref="Equals(object)"/> and
+		/// the inequality operator defer to it, and <see cref="GetHashCode"/> must agree with it,
+		/// because the proxy caches user and entity infos keyed by <c>UserId</c>.
+		/// </remarks>
 		public static bool operator ==( UserId id1, UserId id2 ) {
 			return id1.id == id2.id;
 		}
 
 		/// <summary>
-		/// Inequality.
+		/// Returns a value indicating whether two ids are different.
 		/// </summary>
+		/// <param name="id1">
+		/// The first ID.
+		/// </param>
+		/// <param name="id2">
+		/// The second ID.
+		/// </param>
+		/// <returns>
+		/// The opposite of the equality operator.
+		/// </returns>
 		public static bool operator !=( UserId id1, UserId id2 ) {
-			return id1.id != id2.id;
+			return !( id1 == id2 );
 		}
 
 		/// <summary>
